Once the exchange schedule has been stopped, it cannot be started again in the same process: the second start fails inside the scheduler and no exchange runs until the host restarts. A start must always give a working schedule, with the period now in the settings and the cancellation token just passed. If a schedule is already running, it is replaced. The new start waits for any exchange still in progress, so two never overlap. The module has one schedule per process, so stopping or waiting must work from any module instance, and stopping after shutdown must be harmless.

StartToRunLoops reads as if it could be called whenever the host wants exchanges to run, but it really works only once for each life of the scheduler. It asks StdSchedulerFactory for a scheduler named by ModuleName, starts it, and schedules a job whose name and group are both ModuleName. StopToRunLoops only calls PauseAll, so the scheduler, the job and the trigger all stay where they are after a stop.

Quartz keeps schedulers in a process-wide repository keyed by instance name. When a second start builds a new factory with the same name, GetScheduler does not create anything; it returns the paused scheduler from the first start. The ScheduleJob call that follows finds a job with the same key and throws ObjectAlreadyExistsException. That is a SchedulerException, so the catch in this method takes it, and the host gets no exception to tell it that nothing is running.

Take a concrete run. The host starts with a period of 10, stops, the user sets the period to 30, and the host starts again with a fresh token. Under the present lines the log announces an interval of 30 minutes, GetScheduler returns the old scheduler, ScheduleJob throws, and the old trigger stays paused with its interval of 10 and its old token. No exchange runs. Under the new lines the old scheduler is shut down, a new one is created, and its first run happens at once and then every 30 minutes with the new token.

A second start without a stop has a milder form of the same fault. The old trigger keeps firing, but with the earlier period and the earlier CancellationToken in its JobDataMap. If the host has moved on to a new token source, cancelling it no longer reaches the job. A start should mean the same thing in both cases, so I replace whatever schedule is there rather than treat a running one specially.

The smallest repair that suggests itself is to call ResumeAll when a scheduler already exists. I reject it because it brings back the old trigger, with the old interval, and the old job data, with the old token. That would turn a visible standstill into a schedule that ignores the values just passed, which is harder to notice.

The next candidate is to keep the scheduler and replace only the job and trigger inside it. That has two traps. PauseAll also marks the trigger group as paused, so a new trigger in the same group would itself be stored paused until the group is resumed. Worse, an exchange may still be running when the replacement happens. The job reads the iteration counter and puts it back into its data map, so it probably persists that map after each run; the end of the old run could then write the old map, old token included, over the new one.

Shutting the old scheduler down and building a new one avoids both. Shutdown(true) returns only after running jobs have finished, so no old run is left to overwrite anything, and two exchanges never overlap across a restart. Shutdown also removes the scheduler from the repository, so the following GetScheduler call really does instantiate a new one under the same name.

The price is that StartToRunLoops can now block until a running exchange ends. If the host cancels the earlier token before it restarts, that wait is probably short, since the job is handed the token for that purpose. If it starts again over a live schedule without cancelling, the wait lasts as long as the exchange. I accept that, because overlapping exchanges would be worse than a slow restart, and the summary on the method says it.

The wait makes the order of steps matter. TriggerBuilder gives a trigger without an explicit start time the moment of its creation. If I built the trigger first and then spent a long time waiting for the old exchange, its start would lie beyond the misfire threshold by the time it was stored. The misfire instruction in use, NextWithRemainingCount, skips a missed firing, so the immediate first exchange would be lost and the first one would come a whole period later. Hence the shutdown comes first and the trigger is built after it.

The other gap is where the scheduler is held. IRalleRex is bound to the class without a scope, and Ninject's default is transient, so each resolution yields a new object, while _scheduler is an instance field. An instance that did not perform the start sees null there, and its StopToRunLoops does nothing. With replacement it would get worse: an instance could keep a reference to a scheduler that another instance has already shut down. The repository already makes the schedule process-wide through its name, so I make the field static to match.

Binding the module as a singleton would not settle this on its own. The tests construct the class directly with new before calling OnLoad, and a host may well do the same, so the object that loads the module need not be the one the kernel hands out. A static field covers both without changing what the binding returns.

Shutdown moves into one helper used by both WaitForLoopsToComplete and the restart. It clears the field before shutting the scheduler down, so no later call works with a closed scheduler. Today StopToRunLoops after WaitForLoopsToComplete calls PauseAll on a scheduler that has been shut down, and Quartz throws for that; with the field cleared, the null-conditional call simply does nothing. StopToRunLoops itself keeps pausing, so a run in progress is still not interrupted by it.

The job and trigger keep their identities, the counter still starts as 0L, and the interval and misfire rules are the same. The counter therefore begins at zero again after a restart, which fits a new schedule; the job reads it with GetLong, so the long literal has to survive the move. I put the building of scheduler, job and trigger into small helpers so that the order in StartToRunLoops, which now carries meaning, can be read at a glance. I add no locking: the host probably drives start and stop from one thread, and two starts racing each other are no safer today.

A test should start, stop and start again with a different period, then look up the trigger by its key and check that it is in the normal state, has the new interval, and belongs to a job carrying the second token. A second case should start on one instance and stop on another, expecting the trigger to be paused. A third should call StopToRunLoops after WaitForLoopsToComplete and expect no exception, then start once more. These need a kernel with settings and a harmless router, because the first exchange fires at once.

@@ -3,8 +3,9 @@
  * Quartz schedule. OnLoad stores the kernel in a static property and registers the module's
  * bindings, so it must run before GetUserControl or StartToRunLoops resolve anything from it.
  * StartToRunLoops clamps the exchange period in the shared settings, then creates a scheduler that
- * repeatedly runs the exchange job. StopToRunLoops pauses that scheduler and
- * WaitForLoopsToComplete shuts it down.
+ * repeatedly runs the exchange job; a schedule left from an earlier start is shut down first, so the
+ * module can be started again at any time. StopToRunLoops pauses the scheduler and
+ * WaitForLoopsToComplete shuts it down. There is one schedule per process, shared by all instances.
  */
 using System.Collections.Specialized;
 using System.Drawing;
@@ -35,7 +36,11 @@
         private const int MinExchangePeriod = 5;
         private const int MaxExchangePeriod = 120;
 
-        private IScheduler _scheduler;
+        /// <summary>
+        /// Scheduler of the current schedule, or null when there is none. Static, because Quartz
+        /// keeps schedulers by name for the whole process, whichever instance started them.
+        /// </summary>
+        private static IScheduler _scheduler;
         /// <summary>
         /// Guards settings loading inside the singleton factory, so concurrent first resolutions do
         /// not read the settings file at the same time.
@@ -65,6 +70,7 @@
         {
             Kernel = kernel;
 
+            // Each resolution gives a new instance; all of them control the same static schedule.
             kernel.Bind<IRalleRex>().To<RalleRex>();
             // Transient scope gives each resolution its own database instance, so a router that
             // disposes its database does not affect other consumers.
@@ -94,6 +100,10 @@
         {
         }
 
+        /// <summary>
+        /// Starts the exchange schedule with the current period and the given token. An earlier
+        /// schedule, paused or running, is replaced; the call waits for its running exchange.
+        /// </summary>
         public void StartToRunLoops(CancellationToken cancellationToken)
         {
             try
@@ -112,39 +122,17 @@
 
                 Logger.Write($"Создание расписания запуска модуля DALNERIX EDI. Интервал запуска: {dalnerixSettings.ExchangePeriod} мин.");
 
-                var properties = new NameValueCollection
-                {
-                    ["quartz.scheduler.instanceName"] = ModuleName,
-                    ["quartz.scheduler.instanceId"] = ModuleName
-                };
-
-                var schedulerFactory = new StdSchedulerFactory(properties);
+                // This may wait for a running exchange, so it comes before the trigger is built: a
+                // trigger that grew old during the wait would count as missed and lose its first run.
+                ShutdownScheduler();
 
                 // Quartz's API is asynchronous; these calls block until the scheduler exists and
                 // is started.
-                _scheduler = schedulerFactory.GetScheduler().GetAwaiter().GetResult();
+                _scheduler = CreateScheduler();
                 _scheduler.Start().GetAwaiter().GetResult();
 
-                var jobDetail = JobBuilder
-                    .Create<EdiDalnerixJob>()
-                    .WithIdentity(ModuleName, ModuleName).Build();
-
-                jobDetail.JobDataMap.Put("CancellationToken", cancellationToken);
-                // The counter is stored as a long, so the job must read it back with that type.
-                jobDetail.JobDataMap.Put(IterationCounterName, 0L);
-
-                var trigger = TriggerBuilder.Create()
-                    .WithIdentity(ModuleName, ModuleName)
-                    .WithSimpleSchedule(s =>
-                    {
-                        // Without a start time the trigger starts immediately, so the first
-                        // exchange runs at once and then every period; a missed firing is skipped
-                        // and the next regular one is awaited.
-                        s.WithIntervalInMinutes(dalnerixSettings.ExchangePeriod)
-                            .RepeatForever().WithMisfireHandlingInstructionNextWithRemainingCount();
-                    })
-                    .Build();
-
+                var jobDetail = CreateJobDetail(cancellationToken);
+                var trigger = CreateTrigger(dalnerixSettings.ExchangePeriod);
                 _scheduler.ScheduleJob(jobDetail, trigger).GetAwaiter().GetResult();
             }
             catch (SchedulerException ex)
@@ -154,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the schedule without interrupting a running exchange. StartToRunLoops begins anew.
+        /// </summary>
         public void StopToRunLoops()
         {
             _scheduler?.PauseAll().GetAwaiter().GetResult();
@@ -161,8 +152,60 @@
 
         public void WaitForLoopsToComplete()
         {
+            ShutdownScheduler();
+        }
+
+        /// <summary>
+        /// Creates the module's scheduler. The previous one must be shut down before this call,
+        /// otherwise Quartz finds it by name and returns it instead of a new one.
+        /// </summary>
+        private static IScheduler CreateScheduler()
+        {
+            var properties = new NameValueCollection
+            {
+                ["quartz.scheduler.instanceName"] = ModuleName,
+                ["quartz.scheduler.instanceId"] = ModuleName
+            };
+
+            return new StdSchedulerFactory(properties).GetScheduler().GetAwaiter().GetResult();
+        }
+
+        private static IJobDetail CreateJobDetail(CancellationToken cancellationToken)
+        {
+            var jobDetail = JobBuilder
+                .Create<EdiDalnerixJob>()
+                .WithIdentity(ModuleName, ModuleName).Build();
+
+            jobDetail.JobDataMap.Put("CancellationToken", cancellationToken);
+            // The counter is stored as a long, so the job must read it back with that type.
+            jobDetail.JobDataMap.Put(IterationCounterName, 0L);
+
+            return jobDetail;
+        }
+
+        private static ITrigger CreateTrigger(int exchangePeriod)
+        {
+            return TriggerBuilder.Create()
+                .WithIdentity(ModuleName, ModuleName)
+                .WithSimpleSchedule(s =>
+                {
+                    // Without a start time the trigger starts immediately, so the first exchange
+                    // runs at once and then every period; a missed firing is skipped and the next
+                    // regular one is awaited.
+                    s.WithIntervalInMinutes(exchangePeriod)
+                        .RepeatForever().WithMisfireHandlingInstructionNextWithRemainingCount();
+                })
+                .Build();
+        }
+
+        private static void ShutdownScheduler()
+        {
+            // The field is cleared first, so that no later call uses a scheduler already shut down.
+            var scheduler = _scheduler;
+            _scheduler = null;
+
             // Passing true makes the shutdown wait for running jobs to complete before returning.
-            _scheduler?.Shutdown(true).GetAwaiter().GetResult();
+            scheduler?.Shutdown(true).GetAwaiter().GetResult();
         }
     }
 }
